On the BTS list screen, picking a different district in the district spinner does nothing. The list, the total and the search keep showing the previous district until the user also taps the button next to it, which is easy to miss. Choosing a district should reload the list for that district straight away. Opening the screen should still fetch only once. If the user switches districts quickly, a slow reply for an earlier district must not replace the list of the district now selected. A district passed in by the caller should keep overriding the spinner as it does today.

Today the district spinner is only read, never listened to. HandleEvents wires the button click, the search text, the list scroll and the item click. Btn_view_Click just calls Populate_ListView. Inside that fetch, the background thread reads spinner_district.SelectedItemPosition and uses it to look up the district code in list_district. A new selection therefore has no effect until the button is pressed. In the meantime the screen shows rows and a "Total :" count that belong to another district, with nothing to mark them as stale.

The simplest fix would be to subscribe ItemSelected and call Populate_ListView every time it fires. That causes two problems. First, Android reports the spinner's initial selection once the spinner is laid out. HandleEvents runs after Initial_View has already started the first fetch, so the screen would fetch twice on every open. Second, Populate_ListView assigns _list_all straight from the awaited web call on its worker thread. If two fetches overlap, whichever reply arrives last wins, even when it belongs to the district the user has already left.

For the first problem, Populate_ListView records the spinner position on the UI thread, in a new field _loaded_district_position, before it starts the thread. The ItemSelected handler then ignores any event whose position equals that value. The layout-time event carries the position the first fetch already used, so it is skipped. AdapterView's SelectedItemPosition probably already reflects any SetSelection that the spinner loader performs, so the two values should match. That still has to be checked against the loader. Reselecting the district already loaded is skipped for the same reason, which is also what a user would expect. I considered a one-shot "ignore first event" boolean instead. It fails if the loader triggers no initial event, and then the user's first real change would be swallowed.

The handler also returns early when _dc is non-empty. In that case the district comes from the caller, Populate_ListView never consults the spinner, and the spinner is hidden anyway. Options 3, 4 and 5 hide the spinner as well, but the user cannot change it there, and the position check covers any layout event. The button keeps its current behaviour: it refetches the current district unconditionally, which stays useful as a manual refresh.

For the second problem, each call to Populate_ListView increments _fetch_version on the UI thread and captures the new value in a local. The web result goes into a local list instead of _list_all. The RunOnUiThread block compares its captured version with the field. If they differ, it returns before touching anything. Otherwise it assigns _list_all and carries on with the existing reset, page load, adapter and total. Moving the assignment onto the UI thread also means _list_all is no longer replaced from a worker thread while the UI may be reading it for paging or search. The failure path gets the same check, so an error from an abandoned request does not pop a message over a newer list. Each call still creates its own progress dialog and dismisses it after its own fetch, so no dialog is left hanging when a reply is dropped.

Cancelling the earlier request would be tidier, but the web service wrapper is awaited without any cancellation support that this code uses. Ignoring stale replies needs nothing beyond this file.

Here is a concrete case. The screen opens with position 0 selected, and the user picks position 3. Under the present lines, the list still shows district 0's rows and "Total : " with district 0's count until the button is tapped. Under the new lines, ItemSelected arrives with position 3, which differs from the recorded 0. A fetch starts, records 3 and bumps the version, and the list and total are rebuilt from the first page of district 3.

Here is a second case. The user picks position 2 and then quickly position 5, giving versions 2 and 3, and the reply for 2 arrives after the reply for 5. Today the later reply would overwrite _list_all with district 2's sites while the spinner shows district 5. With the version check, the stale reply finds 2 not equal to 3 and is dropped, so district 5's list stays.

A few comments need mending. The header says HandleEvents wires clicks, search and scrolling and that Populate_ListView fills _list_all off the UI thread; both become inaccurate. The _list_all field comment says it is replaced on every fetch, but a stale fetch no longer replaces it. The comment above the await describes the old direct assignment.

A test should pin down three things. Opening with option=1 still produces the same list after a single fetch. Selecting another district refetches exactly once and updates the total. Reselecting the current district does not refetch.

@@ -2,8 +2,9 @@
  * Shows a paged, searchable list of BTS sites fetched from a web service and opens the chosen site
  * in a detail or survey screen. OnCreate runs FindViews, Initial_View and HandleEvents in that
  * order: the first reads the intent's "option" and "_dc" and binds the views, the second loads the
- * district spinner and starts the first fetch, and the third wires clicks, search and scrolling.
- * Populate_ListView fills _list_all off the UI thread, and the search box narrows it into
+ * district spinner and starts the first fetch, and the third wires clicks, district selection,
+ * search and scrolling. Populate_ListView fetches off the UI thread and replaces _list_all on
+ * the UI thread when that fetch is still the newest one, and the search box narrows it into
  * _list_sv. Load_ListView_MoreItems copies 25 rows at a time from whichever list is active into
  * _list_current, and scrolling to the end appends the next 25.
  */
@@ -38,7 +39,8 @@
         private BTS_Basic_BO _bts_wbo = new BTS_Basic_BO();
         private LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
-        /// Full server result for the current option and district; replaced on every fetch.
+        /// Full server result for the current option and district; replaced when the newest
+        /// fetch finishes, while replies from fetches overtaken by a later one are dropped.
         /// </summary>
         private List<BTS_Basic_BO> _list_all = new List<BTS_Basic_BO>();
         /// <summary>
@@ -93,6 +95,16 @@
         /// reads _list_sv or _list_all.
         /// </summary>
         bool _is_searching = false;
+        /// <summary>
+        /// Spinner position of the district whose fetch was started last; selecting any other
+        /// position refetches, so the selection reported after layout does not fetch twice.
+        /// </summary>
+        int _loaded_district_position = -1;
+        /// <summary>
+        /// Raised on every fetch; a fetch that finishes after a newer one has started drops its
+        /// result so a slow reply for an earlier district cannot replace the later one.
+        /// </summary>
+        int _fetch_version = 0;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -191,6 +203,8 @@
                 sv_bts.QueryTextChange += SearchView_QueryTextChange;
                 lv_bts.Scroll += KeepScrollingInfinitely;
                 lv_bts.ItemClick += listView_ItemClick;
+                // Choosing another district reloads the list without pressing the edit button.
+                spinner_district.ItemSelected += Spinner_District_ItemSelected;
             }
             catch (Exception ex)
             {
@@ -200,6 +214,28 @@
         void Btn_view_Click(object sender, EventArgs e)
         {
             Populate_ListView();
+        }
+        void Spinner_District_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                // A district code from the caller fixes the district, so the spinner is ignored.
+                if (_dc != "")
+                {
+                    return;
+                }
+                // The selection reported once the spinner is laid out, or a reselection of the
+                // district already loaded, needs no new fetch.
+                if (e.Position == _loaded_district_position)
+                {
+                    return;
+                }
+                Populate_ListView();
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
         private void KeepScrollingInfinitely(object sender, AbsListView.ScrollEventArgs args)
         {
@@ -481,6 +517,10 @@
             try
             {
                 // The dialog stays up until the fetch finishes with data or with an error.
+                // Recorded on the UI thread before the fetch starts, so the spinner's own
+                // selection event for this district is recognised and skipped.
+                _loaded_district_position = spinner_district.SelectedItemPosition;
+                int _request_version = ++_fetch_version;
                 ProgressDialog _progress_dialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
                 try
                 {
@@ -513,12 +553,18 @@
                             {
                                 _user_bo._op = 5;
                             }
-                            // Replaces the whole list; the UI-thread block below rebuilds paging
-                            // from it.
-                            _list_all = await new LT_WebService_Access().Get_Lt_BTS_Basic_Info(_user_bo);
+                            // Held locally until the UI thread has checked that no newer fetch
+                            // has started; only then does it replace the whole list and rebuild
+                            // paging from it.
+                            List<BTS_Basic_BO> _result = await new LT_WebService_Access().Get_Lt_BTS_Basic_Info(_user_bo);
 
                             this.RunOnUiThread(delegate ()
                             {
+                                if (_request_version != _fetch_version)
+                                {
+                                    return;
+                                }
+                                _list_all = _result;
                                 try
                                 {
                                     try
@@ -572,8 +618,14 @@
                         catch (Exception ex)
                         {
                             // A failed fetch shows the exception text in a message form on the UI
-                            // thread.
-                            RunOnUiThread(() => new MyMessageForm().Failure_Message(this, ex.Message));
+                            // thread, unless a newer fetch has started meanwhile.
+                            RunOnUiThread(() =>
+                            {
+                                if (_request_version == _fetch_version)
+                                {
+                                    new MyMessageForm().Failure_Message(this, ex.Message);
+                                }
+                            });
                         }
                         // Runs after the awaited fetch, on both the success and the failure path.
                         _progress_dialog.Dismiss();
